A high-priority zone carries a minimum pitch for X and one for Y, but it cannot say whether a given pitch respects them. Everyone who reads the zone has to make up the comparison, including what a minimum of zero means. Let callers ask the zone whether a pitch in X and Y is allowed. A pitch equal to the minimum is allowed, its sign does not matter, and a minimum that is not above zero restricts nothing. Both directions must hold. Document this on the zone. The serialized contract, the accepted property values and the text output stay as they are.

HighPriorityZone today is a pure carrier of values. MinimumPitchX and MinimumPitchY are plain auto-properties with a DataMember attribute, and their documentation only says that each is a restricted pitch value in its direction. The comment in the text output even states that no range or sign rule is applied to them in this class. The zone therefore holds a restriction but nothing that says how to apply it.

That leaves several questions to whoever consumes the zone. Is a pitch exactly at the minimum acceptable? Does a pitch measured from right to left, and so negative, count by its size? Does a minimum of 0, which is what an unset double holds, forbid something or mean that there is no restriction? ParameterSetSmartPinPlacement exposes a list of these zones, so a consumer probably works through several at once, and two consumers that answer these questions differently would disagree about the same placement data.

I want the answer to sit next to the two values it depends on. A public method, IsPitchAllowed, takes a pitch for X and a pitch for Y and returns true only when both directions hold. Both have to hold because the two minimums are separate properties, each documented for its own direction; a generous X pitch should not excuse a Y pitch that is too small. The comparison for one direction goes into a small private helper, so X and Y cannot drift apart.

The obvious alternative is to enforce a rule in the property setters, for instance by rejecting negative values. I decide against that. These are serialized members, so a setter that throws would turn data that loads today into a failure while it is being read. It would also still not tell anyone whether a particular pitch fits. Interpreting the values at the moment of the question leaves every assignment as it is: a negative minimum can still be stored and read back, and it simply restricts nothing.

Take a zone with MinimumPitchX 10 and MinimumPitchY 0. Under the present code a caller gets back 10 and 0 and has to work out the rest. With the method, a pitch of 10 and 3 gives true, because 10 reaches the minimum and Y is unrestricted. A pitch of 9.5 and 3 gives false because of X. A pitch of -12 and 0 gives true, since the absolute value 12 is above 10. If MinimumPitchY is then set to 4, the first pair turns false, because 3 is below 4.

NaN needs some care, because every ordered comparison with it is false. I write the test for an active minimum as the negation of "greater than zero", so a NaN minimum lands in the unrestricted branch together with zero and negative values. A NaN pitch against an active minimum fails the final comparison and is refused, which is the cautious answer. Against an inactive minimum it passes, because in that direction nothing is being asked of it.

I keep the comparison exact and add no tolerance. The properties state no unit, so any epsilon I chose would be a guess, and it would quietly soften a value that is called a minimum. The consequence is that a pitch computed by subtraction can land a hair under the limit and be refused; 0.3 minus 0.1 in doubles is slightly less than 0.2, for example. A caller that derives pitches that way should round to its own resolution before asking.

The contract itself does not move. The class uses DataContract with members chosen through DataMember, and a method is not a serialized member, so name, namespace and fields remain the same. What does have to follow is the documentation. Both pitch properties should say that a value not above zero means no restriction, and the class should say that the minimums apply per direction and that both count, in English and German like the rest. The comment in the text output about no sign rule in this class becomes false and has to be reworded, while the text it sits beside keeps printing the stored values unchanged.

A test should pin down the boundary on each axis separately: just below, equal and just above the minimum, with the other axis unrestricted, so that swapped arguments would show up. It should also cover a negative pitch, a fresh zone with no minimum set that allows any pitch, a negative and a NaN minimum that restrict nothing, and a NaN pitch refused by an active minimum. One more check, that a negative minimum still reads back as assigned, guards the decision to leave the setters alone.

@@ -11,6 +11,12 @@
     /// [de] Eine Zone der Klasse HighPriority für den Einsatz bei SmartPin Tools
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// [en] The minimum pitch applies per direction; a pitch has to keep both minimums, see <see cref="IsPitchAllowed"/>
+    /// <para>
+    /// [de] Der Mindest-Pitch gilt je Richtung; ein Pitch muss beide Mindestwerte einhalten, siehe <see cref="IsPitchAllowed"/>
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "HighPriorityZone", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class HighPriorityZone : NonServerObjectBase
     {
@@ -30,6 +36,12 @@
         /// [de] In X-Richtung eingeschränkter Pitch-Wert
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] A value that is not above zero means no restriction in X-direction
+        /// <para>
+        /// [de] Ein Wert, der nicht über Null liegt, bedeutet keine Einschränkung in X-Richtung
+        /// </para>
+        /// </remarks>
         [DataMember]
         public System.Double MinimumPitchX { get; set; }
 
@@ -39,11 +51,48 @@
         /// [de] In Y-Richtung eingeschränkter Pitch-Wert
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] A value that is not above zero means no restriction in Y-direction
+        /// <para>
+        /// [de] Ein Wert, der nicht über Null liegt, bedeutet keine Einschränkung in Y-Richtung
+        /// </para>
+        /// </remarks>
         [DataMember]
         public System.Double MinimumPitchY { get; set; }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// [en] Checks whether a pitch keeps the minimum pitch of this zone in both directions
+        /// <para>
+        /// [de] Prüft, ob ein Pitch den Mindest-Pitch dieser Zone in beiden Richtungen einhält
+        /// </para>
+        /// </summary>
+        /// <param name="pitchX">[en] Pitch in X-direction, the sign is ignored <para>[de] Pitch in X-Richtung, das Vorzeichen wird ignoriert</para></param>
+        /// <param name="pitchY">[en] Pitch in Y-direction, the sign is ignored <para>[de] Pitch in Y-Richtung, das Vorzeichen wird ignoriert</para></param>
+        /// <returns>
+        /// [en] true if both directions keep their minimum, otherwise false
+        /// <para>
+        /// [de] true, wenn beide Richtungen ihren Mindestwert einhalten, sonst false
+        /// </para>
+        /// </returns>
+        public bool IsPitchAllowed(System.Double pitchX, System.Double pitchY)
+        {
+            return KeepsMinimum(pitchX, this.MinimumPitchX)
+                && KeepsMinimum(pitchY, this.MinimumPitchY);
+        }
+
+        // A minimum that is not above zero restricts nothing. The negated test covers NaN as well.
+        private static bool KeepsMinimum(System.Double pitch, System.Double minimum)
+        {
+            if (!(minimum > 0))
+            {
+                return true;
+            }
+            // A NaN pitch fails this comparison and is refused.
+            return System.Math.Abs(pitch) >= minimum;
+        }
+
         /// <summary>
         /// [en] Convert to string representation
         /// <para>
@@ -66,8 +115,8 @@
                 // instead of throwing.
                 str.AppendFormatSafe("{0}, ", base.ToString());
                 str.AppendFormatSafe("Zone: {0}, ", this.Zone);
-                // Only the pitch values are logged here. No range or sign rule is applied to them
-                // in this class.
+                // The pitch values are logged exactly as stored, even if they restrict nothing.
+                // Only IsPitchAllowed interprets them.
                 str.AppendFormatSafe("MinimumPitchX: {0}, ", this.MinimumPitchX);
                 str.AppendFormatSafe("MinimumPitchY: {0}, ", this.MinimumPitchY);
             }
